Counter barcodes do not print as barcodes. When a barcode item's content is set to the counter, printing writes the counter number as plain left-aligned text, so a serial-numbered label gets no scannable code at all. The item also keeps and saves a counter digit count that nothing ever uses, so the printed number is never zero-padded. Counter items should print a real barcode of the current counter value, zero-padded to the configured number of digits, using the item's symbology and display options. The design-time placeholder and the saved layout format should stay as they are.

Each barcode item has three content modes. Fixed content draws the cached `_imgBarcode`. Bound content rebuilds the image from the current data row on every printed draw. Counter content is the odd one out. In `Draw` the counter branch builds a string: the S0048 resource text in design mode, and `string.Format("{0}", nCounter)` while printing. It then hands that string to `gr.DrawString` with a black brush and the bold font sized 12 points times `gr.PageScale`. So a counter item prints as plain text. It never goes through `_ctlBarcode`, and `_eSymbology`, `_bShowText` and `_bShowChecksum` play no part in it. For an item whose whole purpose is a barcode, this is the real gap.

There is a second gap next to it. `_nCounterDigits` exists, has the `CounterDigits` property, is written by `SaveToXml` and read back by `LoadFromXml`, but no code ever reads it when producing output. The comment in the counter branch says so outright: there is no padding, so 7 prints as "7". Serial-number labels almost always want a fixed width such as "0007". Once the counter is encoded as a barcode, a fixed width also matters for symbologies that expect a set length.

The fix follows the same shape the bound-field branch already uses while printing. It turns a value into barcode content, renders an image through `CreateBarcodeImage`, then scales it with `oUtility.CalAspectRatioSingle` and draws it at the item's top-left corner. I want the counter branch to follow that path with the padded counter text. Design mode keeps its left-aligned S0048 placeholder unchanged, because `_nCounterPrtg` has no meaning before `BeforePrint` runs.

The question is how to get the counter text into the control. The bound branch does it by writing the row value into `_sTextContent` and calling `CreateBarcodeImage()`. Copying that for the counter would be wrong. `_sTextContent` is what `SaveToXml` writes as `TextContent`, and the property window restores and compares against it. Overwriting it with "0007" would leak a print-time value into the layout, and it would throw away whatever fixed content the user had typed before switching modes. So I split `CreateBarcodeImage` into the existing public, parameterless entry point, which keeps its behaviour by passing `_sTextContent`, and a private worker that takes the content as a parameter. The counter branch calls the worker directly, and `_sTextContent` stays untouched. The property window keeps calling `CreateBarcodeImage()` and reading `IsBarcodeValid` exactly as now, so nothing there changes.

The worker keeps every detail of today's method. Empty content returns early. `Code` and `Text` are set, the display options and symbology are reapplied, and `Text` is cleared. The old image is disposed. Then either the S0049 warning bitmap or the 600-dpi image is produced, and the validity flag is set to match. Only the source of the content changes. A counter string is never empty, so while printing a counter item the early return never fires, and each printed draw yields either a barcode or the warning bitmap.

Formatting gets its own small public method, `FormatCounterText`, so the property window could later show a sample and a test can pin the rules without printing. It uses the "D" format with `_nCounterDigits` as the width, and the invariant culture, because barcode content must not depend on the machine's regional settings. That needs `System.Globalization` imported. A digit count of zero or less means no padding, and the value is formatted plainly. That also covers layouts loaded without the attribute, since `Convert.ToInt32(null)` gives 0 there. Such items print exactly the digits they would show today, only as a barcode.

A few edge cases follow from the "D" format. A value wider than the digit count is not truncated: 12345 with three digits stays "12345". I prefer that to silently cutting a serial number, since a cut-off serial would just repeat. A negative counter, which a negative increment or start can produce, keeps its sign before the padding, so -7 with three digits gives "-007". Most numeric symbologies reject a minus sign. In that case `IsCodeValid` is false and the item prints the S0049 warning bitmap rather than a wrong code, which is the same fallback fixed content already gets.

Take a worked example: start 100, increment 5, four digits, Code128. Today the first printed page shows the text "100" in bold at 12 points times the page scale, then "105", then "110". With the new code the first page shows a Code128 image of "0100", then "0105", then "0110". `BeforePrint` still resets `_nCounterPrtg` to the start, and `OnPrintAdvanced` still steps it. Now take the same item with EAN-13 and four digits: "0100" is not a valid EAN-13 code, so each page prints the warning bitmap and `IsBarcodeValid` reads false afterwards. With twelve digits the content becomes "000000000100", which the control can probably encode once it works out the check digit.

Printing a counter item now sets `_bIsBarcodeValid` and replaces `_imgBarcode`. Until now only bound-field printing did that, outside the explicit calls. The `IsBarcodeValid` doc comment says only `CreateBarcodeImage` sets the flag, which becomes false, so I rewrite it to say printing a counter item sets it too. The old statement about empty content keeping the previous value still holds for the public method. I also add a line to the `_nCounterDigits` field comment saying what the width now controls. The comment in the counter branch has to be replaced, since it promises unpadded decimal text.

After a print run, the cached image holds the last counter barcode. If a user then switches the item to fixed content, the fixed branch would draw that stale image until something rebuilds it. That is the same situation bound items already leave behind. `OnActivated` calls `CreateBarcodeImage()` and so rebuilds from `_sTextContent`, and the property window probably rebuilds on content edits as well, so I leave that path alone. The control itself needs to exist before printing. Items built through the full constructor, `LoadFromXml` or `Clone` all have one, which is the same requirement the bound branch already depends on.

I also considered drawing the padded number as text and leaving barcode output for later. That would fix the padding but still leave counter items unscannable, and it would ignore symbology and display settings. Those settings are already in the property window for every content type, so the user reasonably expects them to apply. Encoding through the same control keeps all three modes consistent. It also means the human-readable line under the bars comes from `DisplayCode` like everywhere else, instead of from a separate font.

Nothing in the stored format changes. `SaveToXml` and `LoadFromXml` are untouched, and `CounterDigits` was already saved, so existing layouts open as before and simply start padding once a digit count is set. The public members used elsewhere keep their signatures: `CreateBarcodeImage()`, `IsBarcodeValid`, `TextContent`, `CounterStart`, `CounterIncrement`, `ShowText`, `ShowChecksum` and `Symbology`.

A test should call `FormatCounterText` on an item with `CounterDigits` set. It should check that 7 with four digits gives "0007", that 7 with zero or negative digits gives "7", that 12345 with three digits gives "12345", and that -7 with three gives "-007". It should also pin that `TextContent` is unchanged after a printed draw of a counter item. And for a symbology that rejects the padded text, `IsBarcodeValid` should be false after that draw.

@@ -17,6 +17,7 @@
 using System.Reflection;
 using System.Xml;
 using System.Data;
+using System.Globalization;
 using Mellatec.Routines;
 using Neodynamic.WinControls.BarcodeProfessional;
 
@@ -40,6 +41,8 @@
         private int _nContentType;
         /// <summary>
         /// 內容: 代表計數器的位數
+        /// When printing, the counter is left-padded with zeros to this width before it is
+        /// encoded; 0 or less means no padding.
         /// </summary>
         private int _nCounterDigits;
         /// <summary>
@@ -122,8 +125,9 @@
             set { _eSymbology = value; }
         }
         /// <summary>
-        /// Read-only; only CreateBarcodeImage sets it. When the content is empty it keeps its
-        /// previous value, because that method returns early.
+        /// Read-only; set whenever an image is built, by CreateBarcodeImage or by printing a
+        /// counter item. When CreateBarcodeImage sees empty content it keeps its previous value,
+        /// because that method returns early.
         /// </summary>
         public bool IsBarcodeValid
         {
@@ -283,26 +287,32 @@
 
             else if (this._nContentType == (int)Constants.ContentType.Counter) //代表此條碼的內容是計數器值
             {
-                // Design mode shows resource string S0048. Printing shows the live counter as
-                // plain decimal text through "{0}", with no padding, so 7 prints as "7".
-                string sCounter = null;
+                // Design mode shows resource string S0048 as text. Printing encodes the live
+                // counter, zero-padded to CounterDigits, as a barcode image, so 7 with 4 digits
+                // prints the barcode of "0007". _sTextContent is left untouched.
                 if (bIsPrinting == false)
                 {
-                    sCounter = clsSysMgr._cResMgr.GetProgramString("S0048");
+                    string sCounter = clsSysMgr._cResMgr.GetProgramString("S0048");
+
+                    Brush gdiBrush = new SolidBrush(Color.Black);
+                    // No StringFormat is passed here, so this text is left-aligned, unlike the centred
+                    // bound-field placeholder.
+                    gr.DrawString(sCounter, gdiFont, gdiBrush, rcObject);
+                    gdiBrush.Dispose();
                 }
                 else
                 {
-                    int nCounter = _nCounterPrtg;
-                    sCounter = string.Format("{0}"
-                                                , nCounter);
+                    // An invalid value for the symbology yields the warning bitmap and clears
+                    // _bIsBarcodeValid, as for fixed content.
+                    this.CreateBarcodeImageFrom(FormatCounterText(_nCounterPrtg));
+
+                    if (_imgBarcode != null)
+                    {
+                        oUtility.CalAspectRatioSingle(_imgBarcode.Width, _imgBarcode.Height
+                                                    , ftWidthp, ftHeightp, out ftWidthp, out ftHeightp, true);
+                        gr.DrawImage(_imgBarcode, (float)ftStartXp, ftStartYp, ftWidthp, ftHeightp);
+                    }
                 }
-
-
-                Brush gdiBrush = new SolidBrush(Color.Black);
-                // No StringFormat is passed here, so this text is left-aligned, unlike the centred
-                // bound-field placeholder.
-                gr.DrawString(sCounter, gdiFont, gdiBrush, rcObject);
-                gdiBrush.Dispose();
             }
 
             else if (this._nContentType == (int)Constants.ContentType.BoundField) // 代表此條碼關聯到 datatable 的欄位
@@ -354,16 +364,25 @@
         /// </summary>
         public void CreateBarcodeImage()
         {
+            CreateBarcodeImageFrom(_sTextContent);
+        }
+
+        /// <summary>
+        /// Renders sContent into the cached image without touching _sTextContent, so print-time
+        /// values such as the counter are not saved with the layout.
+        /// </summary>
+        private void CreateBarcodeImageFrom(string sContent)
+        {
             // Empty or null content leaves both the cached image and the validity flag untouched.
-            if (string.IsNullOrEmpty(_sTextContent))
+            if (string.IsNullOrEmpty(sContent))
             {
                 return; 
             }
             // Code drives the encoding. Text is set and then cleared to "" before rendering.
             // Display options and symbology are reapplied on every call, so property edits take
             // effect the next time this runs.
-            _ctlBarcode.Code = _sTextContent;
-            _ctlBarcode.Text = _sTextContent;
+            _ctlBarcode.Code = sContent;
+            _ctlBarcode.Text = sContent;
             _ctlBarcode.DisplayCode = _bShowText;
             _ctlBarcode.DisplayChecksum = _bShowChecksum;
             _ctlBarcode.Symbology = _eSymbology;
@@ -410,6 +429,21 @@
 
             gr.Dispose();
             return bmp;
+        }
+        /// <summary>
+        /// Formats a counter value as invariant decimal text, left-padded with zeros to
+        /// CounterDigits. A CounterDigits of 0 or less means no padding. A wider value is kept
+        /// whole rather than cut, so 12345 with 3 digits gives "12345", and a negative value keeps
+        /// its sign before the padding, so -7 with 3 digits gives "-007".
+        /// </summary>
+        public string FormatCounterText(int nValue)
+        {
+            if (_nCounterDigits <= 0)
+            {
+                return nValue.ToString(CultureInfo.InvariantCulture);
+            }
+            return nValue.ToString("D" + _nCounterDigits.ToString(CultureInfo.InvariantCulture)
+                                    , CultureInfo.InvariantCulture);
         }
         #endregion
 
